Nodes and lines that point at a plane the project no longer has are drawn on no plane at all. Contours in the same situation fall back to the first (baseline) plane, so a removed or mistyped plane id makes a contour's own nodes and lines vanish while the contour itself stays visible. Orphaned nodes and lines should follow the same rule as contours and appear on the baseline plane. That way nothing in the project is silently hidden and the three element kinds behave the same. Elements with a valid plane id, or with no plane, must keep showing exactly where they do today.

The converter takes a plane and the project document and returns what should be drawn on that plane. The parameter decides between contours and nodes plus lines. The first plane in `project.Planes` is treated as the baseline. It also catches elements that would otherwise fall through. The file header says so, and it already admits the two kinds are treated differently: elements with no plane go to the baseline for every kind, but an unknown plane does so only for contours.

In the contour branch the inclusion test is a composite expression. The contour belongs here if its resolved plane id equals `plane.Id`. On the baseline it also belongs if the id is `Guid.Empty`, if `project.Planes` is null, or if no plane in the project has that id. In the other branch the two `Where` calls test only `PlaneId == plane.Id`, or baseline plus `Guid.Empty`. A node or line whose `PlaneId` is a non-empty Guid matching no plane therefore fails on every plane. The comment there says so openly ("appear on no plane"). That is the gap. A plane that has been deleted while its elements kept the old id leaves contours visible on the baseline and their nodes and lines invisible everywhere.

Take a concrete case. Planes are A (the baseline) and B, and a node and a line both carry plane id C, which is in neither. Today the node branch, converting for A, checks C == A, which is false, then baseline and C == Empty, which is false, so both are dropped. Converting for B drops them too. A contour with id C converting for A reaches `!project.Planes.Any(p => p.Id == C)`, which is true, so it is included. After the change, the node and line with id C are also returned for A and still not for B. A node with id B still shows only on B. A node with `Guid.Empty` still shows only on A. Those are the cases that must not move.

Rather than copying the contour expression into both lambdas, I want one rule that all three element kinds share. I'll write a local function, `BelongsToPlane`, that takes an element's plane id and answers the question once. The contour branch then calls it with its resolved `contourPlaneId`, after the existing fallback to the first line with a plane. The two `Where` calls call it with `n.PlaneId` and `l.PlaneId`. This keeps the rule in one place, so the kinds cannot drift apart again. I also considered adding the unknown-plane test to each lambda in place. That would leave three copies of an expression that already went out of step once.

Putting the node and line cases through the same test would also mean running `project.Planes.Any(...)` once for every node and line on the baseline plane. Node and line counts are probably much larger than contour counts, so that becomes a quadratic scan on every re-evaluation of the binding. I'll collect the known plane ids into a `HashSet<Guid>` before the branches and test membership instead. The set is needed only when converting for the baseline, since the unknown-plane clause is and-ed with `isBaselinePlane`. So I fill it only in that case. There `project.Planes` is already known to be non-null with at least one entry, because that is how `isBaselinePlane` became true. Other planes pay nothing beyond an empty set.

On equivalence for contours: the old `project.Planes == null` alternative can never matter, because it sits behind `isBaselinePlane`, which requires non-null planes. `Guid.Empty` is checked before the set, so an element with no plane still lands on the baseline even if some plane somehow has the empty id, exactly as before. A match on `plane.Id` is checked first and wins regardless of the baseline. While filling the set I skip null entries in `Planes`. The old `Any` lambda would have dereferenced them. The first entry cannot be null on this path anyway, since `isBaselinePlane` read its `Id`.

The comments must follow. The header sentence about "for contours, an unknown plane" becomes a plain statement that the baseline collects elements with no plane or an unknown plane. The "Unlike contours" comment in the else branch becomes a note that nodes and lines follow the same rule. The contour example comment stays accurate as written. The return type and the `UnsetValue` early exits do not change, and neither does the order of elements: contours in project order, or nodes followed by lines. `ConvertBack` is untouched.

For tests, I'd pin the two-plane scenario above for both parameter values. For the node and line case, the orphan appears on A and not on B, and a correctly assigned element stays on its own plane only. I'd also check an empty-plane node on the baseline and on a non-baseline plane. For contours, I'd check that a contour with no own plane still inherits from its first line with a plane, then applies the shared rule to that id. A project whose `Planes` contains a null entry after the first should convert for the baseline without throwing.

One visible difference for callers is intended: lists bound to the baseline plane can now contain nodes and lines they did not contain before. That is the point of the change. Nothing else reaching the binding differs.

@@ -1,8 +1,8 @@
 /*
  * Multi-binding converter that, given a plane and the project, returns the elements to draw on
  * that plane. The parameter chooses between contours and nodes plus lines. The first plane in the
- * project is the baseline and also collects elements with no plane or, for contours, an unknown
- * plane, so nothing is left off every plane.
+ * project is the baseline and also collects elements with no plane or an unknown plane, so
+ * nothing is left off every plane. Contours, nodes and lines all follow that same rule.
  */
 using System.Globalization;
 using System.Windows;
@@ -26,6 +26,25 @@
         bool isBaselinePlane = project.Planes != null && project.Planes.Count > 0 && project.Planes[0].Id == plane.Id;
         bool isContourFilter = string.Equals(parameter as string, BaseResources.Converters_PlaneElementsConverter_kjx, System.StringComparison.OrdinalIgnoreCase);
 
+        // Ids of the planes the project defines. Only the baseline plane needs them, to collect
+        // elements whose plane id matches none of these.
+        var knownPlaneIds = new HashSet<Guid>();
+        if (isBaselinePlane)
+        {
+            foreach (var p in project.Planes!)
+            {
+                if (p != null)
+                    knownPlaneIds.Add(p.Id);
+            }
+        }
+
+        // An element belongs on this plane when its plane id is this plane's, or when this is the
+        // baseline plane and the element has no plane or a plane the project does not define.
+        bool BelongsToPlane(Guid elementPlaneId) =>
+            elementPlaneId == plane.Id
+            || (isBaselinePlane
+                && (elementPlaneId == Guid.Empty || !knownPlaneIds.Contains(elementPlaneId)));
+
         var elements = new List<object>();
         if (isContourFilter)
         {
@@ -48,11 +67,7 @@
                     // Example: a contour whose resolved plane id matches no plane in the project
                     // is shown only on the baseline plane; one matching this plane is shown here
                     // whatever the baseline.
-                    bool included = contourPlaneId == plane.Id
-                                    || (isBaselinePlane
-                                        && (contourPlaneId == Guid.Empty
-                                            || project.Planes == null
-                                            || !project.Planes.Any(p => p.Id == contourPlaneId)));
+                    bool included = BelongsToPlane(contourPlaneId);
 
                     if (included)
                     {
@@ -63,12 +78,12 @@
         }
         else
         {
-            // Unlike contours, nodes and lines with an unknown non-empty plane id appear on no
-            // plane.
+            // Like contours, nodes and lines with no plane or an unknown non-empty plane id
+            // appear on the baseline plane.
             if (project.Nodes != null)
-                elements.AddRange(project.Nodes.Where(n => n.PlaneId == plane.Id || (isBaselinePlane && n.PlaneId == Guid.Empty)));
+                elements.AddRange(project.Nodes.Where(n => BelongsToPlane(n.PlaneId)));
             if (project.Lines != null)
-                elements.AddRange(project.Lines.Where(l => l.PlaneId == plane.Id || (isBaselinePlane && l.PlaneId == Guid.Empty)));
+                elements.AddRange(project.Lines.Where(l => BelongsToPlane(l.PlaneId)));
         }
 
         return elements;
